The user's modules and permissions outlive the user they belong to. Signing out clears only the user item, and a later user-info load that fails, returns no content, or throws leaves the old model and permission lists in place. The census, payroll and clinical checks can then grant modules from a previous session. A response that carries no model or permission list makes those checks throw instead of returning false. Module checks should reflect only the latest successful load, answer false after sign-out or a failed load, and never throw.

The service keeps two private lists, `_userModels` and `_userPermissions`. They start empty, and the Has…Model checks simply call `Contains` on `_userModels`. Only the success branch of `LoadUserAwait` ever writes these lists, and it assigns `response.Content.Models` and `response.Content.Permissions` exactly as they arrive. `ClearItem` sets `UserItem` to null and nothing else. Its own summary says the lists "keep their last loaded values".

That causes two faults. The first is staleness. When someone signs out and `ClearItem` runs, the lists still hold the old user's models. If the next call to `LoadUserAwait` gets an unsuccessful status or null content, it returns null and does not touch the lists. A `Refit.ApiException` is logged and rethrown, and the lists are still untouched. Report screens and the report modules service ask `HasCensusModel`, `HasPayrollModel` and `HasClinicalModel` to decide what to offer, so they would keep offering modules that belong to whoever loaded last. The second fault is that a successful response whose `Models` is null replaces the empty default list with null. After that, every Has…Model call throws a NullReferenceException. That defeats the point of the field comment, which says the lists start empty so the checks return false instead of throwing.

Take an example where the previous load returned models Census and Payroll, and the next load comes back with a non-success status. Today `HasPayrollModel` returns true and `LoadUserAwait` returns null. After the change, `LoadUserAwait` still returns null, but `HasPayrollModel` returns false. In a second example, a successful response has `Models` set to null. Today `HasCensusModel` throws. After the change it returns false, and `GetUserModels` returns an empty list.

The fix needs one reset used in two places. I will add a small private `ResetModels` that assigns fresh empty lists to both fields. `ClearItem` calls it after nulling `UserItem`. `LoadUserAwait` calls it once before the `try`, so every exit path starts from empty. Those paths are a non-success status, null content, an ApiException, and any other exception that `Wait` surfaces. Only the success branch refills the lists. In that branch I coalesce `Models` and `Permissions` to new empty lists when they are null.

I thought about clearing the lists only in the failure branch and in the catch. That spreads the reset over more places and still misses exceptions other than `Refit.ApiException`, which pass through without being caught. Resetting up front is simpler and covers every path. I also chose new list instances over calling `Clear()` on the existing ones. `GetUserModels` and `GetUserPermissions` hand out the live reference, and a caller that took a list earlier should not have it emptied underneath it. The constructor-time default already uses `new List<string>()`, so this keeps the same style.

Callers see no change in signatures or return values. `SignInViewModel` still gets the DTO or null from `LoadUserAwait`, exceptions are still rethrown, and the App Center tracking is unchanged. The visible differences are that the module checks become false after `ClearItem` or after any load that does not succeed, and that `GetUserModels`/`GetUserPermissions` return empty lists in those cases. I am deliberately leaving `App.ClientCode` alone. Its type and its other readers live elsewhere, and this task concerns the module and permission lists. The file header, the `ClearItem` summary and the `LoadUserAwait` summary all describe the old behaviour and need rewording.

A test should stub the REST call to return models on a first load and a failing status on a second load, then assert that all three Has…Model checks are false. A second case should load some models, call `ClearItem`, and assert the checks are false. A third should return success content with null `Models` and `Permissions` and assert that the checks return false without throwing and that both getters return empty lists. A last case should take the list from `GetUserModels`, call `ClearItem`, and confirm that the previously obtained list still holds its items.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's models and permissions from the user-info endpoint and answers module-access
- * checks against them. LoadUserAwait replaces both lists and stores the client code in App. The
- * Has…Model methods read the lists, so they return false until a load succeeds. LoadUserAwait
- * returns the user DTO but does not assign UserItem, which callers set through its property.
+ * checks against them. LoadUserAwait empties both lists before requesting and refills them, and
+ * stores the client code in App, only when the load succeeds. ClearItem empties them as well. The
+ * Has…Model methods read the lists, so they return false until a load succeeds and again after
+ * sign-out or a failed load, never answering for a previous user. LoadUserAwait returns the user
+ * DTO but does not assign UserItem, which callers set through its property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +38,24 @@
         }
 
         /// <summary>
-        /// Clears only UserItem. The model and permission lists keep their last loaded values.
+        /// Clears UserItem and empties the model and permission lists, so module checks made after
+        /// sign-out return false instead of answering for the previous user.
         /// </summary>
         public void ClearItem()
         {
             UserItem = null;
+            ResetModels();
+        }
+
+        /// <summary>
+        /// Replaces both lists with new empty ones. New instances are used rather than Clear, so a
+        /// list a caller obtained earlier from GetUserModels or GetUserPermissions is not emptied
+        /// under it.
+        /// </summary>
+        private void ResetModels()
+        {
+            _userModels = new List<string>();
+            _userPermissions = new List<string>();
         }
 
         public List<string> GetUserModels()
@@ -71,7 +86,9 @@
         /// <summary>
         /// Wait blocks the calling thread until the observable completes and returns its last
         /// value. An unsuccessful status or null content returns null without logging. A
-        /// Refit.ApiException is logged to App Center and rethrown.
+        /// Refit.ApiException is logged to App Center and rethrown. Both lists are emptied before
+        /// the request, so any outcome other than success leaves the module checks returning false.
+        /// Null model or permission lists in the content are stored as empty lists.
         /// </summary>
         public UserDto LoadUserAwait()
         {
@@ -79,14 +96,16 @@
                 { "Message", "No User info" }
             };
             
+            ResetModels();
+
             try
             {
                 var response = HttpClientService.Rest().GetUserInfo().Wait();
                 if (response.IsSuccessStatusCode && response.Content != null)
                 {
                     App.ClientCode = response.Content.Client;
-                    _userModels = response.Content.Models;
-                    _userPermissions = response.Content.Permissions;
+                    _userModels = response.Content.Models ?? new List<string>();
+                    _userPermissions = response.Content.Permissions ?? new List<string>();
                     return response.Content;
                 }
             }
